Downloading device scripts puts every requested script name into a single GET query string. The list comes from the caller and has no bound, so a device assigned many scripts, or scripts with long names, produces one very long request line. Many HTTP servers and proxies reject such lines outright, and then no scripts are downloaded at all. Script downloads should keep working however many names are requested. Short lists should produce exactly the same request as today, and the caller should still get back one combined list of script files.

Today `DownloadScripts` builds one location string. It URL-encodes each name with `WebUtility.UrlEncode`, joins the encoded names with "&name=", puts "?name=" in front, and sends a single `GET:` request through `Request` with the claims-token authorization header. Then it returns `response.Data`. Nothing limits how long that string can grow. `scriptsToDownload` is a plain `IEnumerable<string>` from the caller, and every extra name adds its encoded length plus six characters for the separator.

The controller already accepts a name parameter repeated any number of times, and one request returns the files for those names. So the simplest fix that needs no protocol change is to send the same kind of request several times, each with a slice of the names, and join the `Data` lists. I considered sending the names in a POST body instead. That would need a new endpoint contract on the controller, and older controllers would probably reject it, the same way some reject the POST form of OTP initialization. Batching over the existing GET works against every controller that serves this endpoint today.

I need a limit on the query length. I am adding a private constant, `MaxScriptsQueryLength`, set to 2000 characters and placed next to `UriDeviceScriptsDownload`. It bounds everything after the "?". That value stays well under the limits that common servers and proxies enforce on request lines, and it leaves room for the path and the `GET:` prefix. The encoded names are ASCII after `UrlEncode`, so counting characters is the same as counting bytes on the wire.

The grouping goes into a small internal static class at the end of the file, `ScriptDownloadBatches.Split`. It follows the `OtpSeedContractExtension` helper that already sits there, and a test can call it directly without a fetcher. It takes the already encoded names and the limit and returns a list of groups. A group's length starts at the five characters of "name=". The first name in a group adds only its own length, and every later name adds six more for "&name=". When a name would push a non-empty group past the limit, the current group is closed and a new one starts with that name. The order of the names is kept across groups, so the combined result follows the caller's order group by group.

Three edge cases need care. First, an empty input must still produce exactly one request. The existing comment says an empty list sends "?name=" with no value, and I do not know how the controller reads that, so I keep it exactly as it is. `Split` always adds the final group, even when it is empty, so an empty input yields one empty group and `string.Join` turns that into "?name=" as before. Second, a single encoded name longer than the whole limit cannot be split. It gets a group of its own, because the overflow check only closes a group that is non-empty. That request is as long as it would be today, which is no worse, and the name is not silently dropped. Third, `WebUtility.UrlEncode` returns null for a null input, and `string.Join` treats null as an empty string today. So `Split` measures such a name as length zero instead of dereferencing it, and passes the null through unchanged.

The request itself moves into a private `RequestScripts` helper placed next to `Request`. It takes one group and the header and builds the location exactly as today: the `GET:` prefix, `UriDeviceScriptsDownload`, "?name=", and the group joined with "&name=". It still goes through `Request`, so a not-acceptable response still becomes `ControllerApiVersionIncompatibleException` on every group. No extra timeout is passed, which matches today's call.

`DownloadScripts` then branches on the number of groups. With exactly one group it returns `RequestScripts(...).Data` directly. That keeps today's behavior completely: the same single request, and the same result even when the controller returns a null `Data`. A null response object still fails the same way it does now. With more than one group it logs how many requests it is about to make, sends them one after another, and adds each non-null `Data` into a new list. Skipping a null `Data` in the multi-request case avoids losing the files already collected because one group came back empty.

Failures stay all or nothing. If any group's request throws, the exception propagates out of `DownloadScripts` and the partial list is discarded. That matches today, where the one request either delivers everything or throws. I prefer this to returning a partial set, because the caller probably checks the files against the `DeviceScriptChecksums` it got at authentication. A quietly incomplete list would be harder to diagnose than a clear failure.

Take a short example: the names "a b" and "c". They encode to "a+b" and "c". The query "name=a+b&name=c" is 15 characters, so there is one group, and the location is "GET:/device-scripts/download?name=a+b&name=c", identical to what the code sends today.

Now a long example: 300 names that each encode to ten characters. Today the query is 5 + 3000 + 299 × 6 = 4799 characters in a single request. With the new grouping, the first name brings a group to 15 characters and each further name adds 16. Since 15 + 16 × 124 = 1999 fits within 2000 and one more name would not, each group holds 125 names. So the 300 names go out in three requests of 125, 125 and 50 names. The returned list holds the three `Data` lists in that order.

One behavior I leave alone is duplicates. If the caller repeats a name and the copies land in different groups, the controller sees them in separate requests and probably returns the file twice. In a single request it might have collapsed them. Removing duplicates before grouping would change what a single request sends today, so I leave that to the caller, which probably passes names that are already distinct.

The only comment that the change makes incomplete is the one in `DownloadScripts`. Its examples stay true, and I extend it to say that longer lists are spread over several requests in their original order. The new constant gets its own summary in the style of the other constants. The signature of `DownloadScripts` is unchanged, so nothing outside this class needs to change.

For tests, `Split` is the part worth pinning down on its own. An empty input should give one empty group. Inputs that fit should give one group equal to the input. A group of exactly the limit should stay whole, and one more character should start a second group. A single over-long name should give its own group, and a null name should be carried through. Order must be kept across groups. Against a fake `IRestFetcher`, a short list should produce exactly one fetch with today's location string. A list that overflows should produce several fetches whose queries each stay within the limit, plus a concatenated result. If one of those fetches throws, the exception should reach the caller.

@@ -60,6 +60,12 @@
         private const string UriProviderNamesId = "/identity-providers/by-id/";
         private const string UriDeviceScriptsDownload = "/device-scripts/download";
         /// <summary>
+        /// Upper bound on the characters of the name query string (everything after "?") in one
+        /// script download request. Longer name lists are spread over several requests so the
+        /// request line stays within what common HTTP servers and proxies accept.
+        /// </summary>
+        private const int MaxScriptsQueryLength = 2000;
+        /// <summary>
         /// {0} is the log id and {1} the hostname; UploadLogs inserts both as given.
         /// </summary>
         private const string UriUploadLogs = "/logs/{0}?hostname={1}";
@@ -150,6 +156,17 @@
                 var body = NotAcceptableRestErrorContract.FromBody(ex.Body);
                 throw new ControllerApiVersionIncompatibleException(ex.Message, ex, body);
             }
+        }
+
+        /// <summary>
+        /// Sends one script download request for names that are already URL-encoded. An empty
+        /// list gives "?name=" with no value.
+        /// </summary>
+        private DeviceScriptFilesContract RequestScripts(List<string> encodedNames, AuthorizationHeader authorizationHeader)
+        {
+            return Request<DeviceScriptFilesContract, object>($"GET:{UriDeviceScriptsDownload}?name=" +
+                                                              string.Join("&name=", encodedNames),
+                                                              null, authorizationHeader);
         }
 
         public void ResetConnection()
@@ -418,11 +435,27 @@
 
             // Each name is URL-encoded and repeated as its own name parameter. For example, ["a
             // b", "c"] gives "/device-scripts/download?name=a+b&name=c", and an empty list gives
-            // "?name=" with no value.
-            DeviceScriptFilesContract response = Request<DeviceScriptFilesContract, object>($"GET:{UriDeviceScriptsDownload}?name=" +
-                                                                                            string.Join("&name=", scriptsToDownload.Select(WebUtility.UrlEncode)),
-                                                                                            null, authorizationHeader);
-            return response.Data;
+            // "?name=" with no value. When the encoded names would make the query longer than
+            // MaxScriptsQueryLength, they are spread over several requests in their original
+            // order and the returned files are combined.
+            List<List<string>> batches = ScriptDownloadBatches.Split(scriptsToDownload.Select(WebUtility.UrlEncode), MaxScriptsQueryLength);
+            if (batches.Count == 1)
+            {
+                return RequestScripts(batches[0], authorizationHeader).Data;
+            }
+
+            Log.Debug($"Downloading scripts in {batches.Count} requests");
+            var scripts = new List<DeviceScriptFileContract>();
+            foreach (List<string> batch in batches)
+            {
+                // Any failing request aborts the whole download, as a single request would.
+                DeviceScriptFilesContract response = RequestScripts(batch, authorizationHeader);
+                if (response?.Data != null)
+                {
+                    scripts.AddRange(response.Data);
+                }
+            }
+            return scripts;
         }
 
         public void UploadLogs(ClaimsToken claimsToken, string filePath, string id, string hostname)
@@ -463,4 +496,40 @@
             }
         }
     }
+
+    internal static class ScriptDownloadBatches
+    {
+        private const string FirstParameter = "name=";
+        private const string Separator = "&name=";
+
+        /// <summary>
+        /// Groups already encoded names so that "name=" followed by the group joined with
+        /// "&amp;name=" stays within maxQueryLength. Order is kept across groups. A single name
+        /// longer than the limit still gets a group of its own instead of being dropped. A null
+        /// name counts as empty, as string.Join treats it. An empty input yields one empty group,
+        /// so the caller still sends exactly one request.
+        /// </summary>
+        internal static List<List<string>> Split(IEnumerable<string> encodedNames, int maxQueryLength)
+        {
+            var batches = new List<List<string>>();
+            var current = new List<string>();
+            int currentLength = FirstParameter.Length;
+            foreach (string name in encodedNames)
+            {
+                int nameLength = name?.Length ?? 0;
+                int addedLength = current.Count == 0 ? nameLength : Separator.Length + nameLength;
+                if (current.Count > 0 && currentLength + addedLength > maxQueryLength)
+                {
+                    batches.Add(current);
+                    current = new List<string>();
+                    currentLength = FirstParameter.Length;
+                    addedLength = nameLength;
+                }
+                current.Add(name);
+                currentLength += addedLength;
+            }
+            batches.Add(current);
+            return batches;
+        }
+    }
 }
